A docuref stores its target as three independent values, reftabla, refid and refstrid, and nothing in the class treats them as one reference. Retargeting a document takes several assignments, passes through wrong combinations on the way, and easily leaves the old key beside the new one. We want to retarget in a single step that refuses an empty key, to ask whether a document points at a given record, and to get a bindable description of the target plus a sign that both keys are set. Bound screens must hear when these change. Existing setters, stored columns and JSON must keep their present content.

The reference of a docuref is spread over three properties. reftabla is a table number, refid is a long key and refstrid is a string key. Each setter stores what it gets and raises OnPropertyChanged for its own name, and that is all. The comment above refid says it openly: both keys are stored and nothing requires exactly one of them to be set. So the meaning of the three together lives in whoever reads them, and every reader has to work it out again.

The weakness shows most clearly when a document moves from one target to another. Take a docuref with reftabla 3, refid 45 and refstrid null, and suppose it should now point at the record "A-12" of table 7. Today the caller sets reftabla to 7, and at that moment a bound screen is told about a document that points at table 7, key 45, which may be a real but unrelated record. Then the caller sets refstrid to "A-12". If refid is not also reset to 0, the object ends with 7, 45 and "A-12", two keys at once, and nothing says so.

The first need is therefore a way to replace the whole reference at once. I want asignarReferencia with two overloads, one taking a long key and one a string key. Both go through one private method that writes the three backing fields first and only then raises the notifications. A listener that reacts to the first of them already reads the final state of all three. For the example above, asignarReferencia(7, "A-12") leaves 7, 0 and "A-12", and no handler ever sees 7 with 45.

The tempting alternative is to make the setters themselves exclusive, so that a non-zero refid clears refstrid and the other way round. I reject that. The setters are probably also used when rows are loaded or JSON is read, and there the order of assignment is not ours to choose. A row that really carries both keys would silently lose one of them, and the next save could write that loss back. The setters keep storing exactly what they are given, and the comments on the keys say so.

Since both keys can still be present, the object has to be honest about it. referenciaAmbigua is true when refid is not zero and refstrid is neither null nor empty. I treat zero and null as unset because those are the values a fresh docuref has, and an empty string names no record either. I make no judgement about reftabla, because nothing here says that table number 0 is invalid.

The description of the target is referencia, a string that combines the table and the key. For a numeric key it is the table, a hash sign and the number, so 3 and 45 give "3#45". For a text key the separator is a colon, so 7 and "A-12" give "7:A-12". The two separators are deliberate: a long 45 and a string "45" in the same table are different references, and with a single separator both would read the same. As the table number always comes first, the first separator settles which kind it is, even when the text key itself contains a colon or a hash.

With no key set, referencia is null. With both set it is also null, and referenciaAmbigua tells the two cases apart. I considered giving refstrid precedence over refid when both are present, but that would be a rule made up here, and a wrong guess would show a document under the wrong record without any hint. The numbers are formatted with the invariant culture, so the text does not vary with the machine's regional settings; that is why System.Globalization has to be imported.

The question whether a document belongs to a record gets its own answer in apuntaA, again once per key type. gsitpedidoservicio keeps a plain list of docuref objects and empresa keeps a collection of them, so picking the documents of one record out of a set is a natural thing to want. The numeric form compares the table and refid, the text form compares the table and refstrid. An unset key never matches: without that check, asking for key 0 in table 0 would match every blank docuref. An ambiguous document matches nothing, in line with its null referencia.

The text comparison is the ordinary string equality, which is case-sensitive. A database with a case-insensitive collation may regard "a-12" and "A-12" as the same key, and this class would not. I prefer the strict reading because the property stores the text as given and normalises nothing, and a caller who needs something looser can still compare refstrid directly.

asignarReferencia refuses a key that would leave nothing to point at. A long 0, a null string and an empty string all end in an ArgumentException, thrown before any field is touched, so a failed call leaves the old reference whole. Negative numbers are accepted, since I have no ground for calling them wrong. A bare null literal as the second argument resolves to the string overload and is refused there. Anyone who really wants to blank a reference still has the three setters.

Bindings need to know when the computed values move. referencia depends on all three stored values and referenciaAmbigua on the two keys, so each of the three setters raises these two names after its own. For reftabla the second one is strictly unnecessary, but a single shared helper is easier to keep right than two variants, and the setters already raise even when the value is the same. Listeners that handle every property name will get two extra notifications per assignment. That is the one thing existing code can notice, and a handler that marks an object as modified has already been triggered by the first.

The two computed properties must not leak into storage or into messages. I mark them NotMapped so that no column is expected for them, and JsonIgnore so that Newtonsoft output keeps its present members. Both attributes come from namespaces that are already imported. They have no setter, so nothing can write to them. Whether some other code walks the public properties by reflection still has to be checked, though a read-only property is probably skipped by anything that copies values.

The top comment needs attention too. It describes the setters as storing the value and raising the property's own name, which is no longer the full story for the three reference setters. I extend it to cover the derived names and the one-step replacement. The note above refid changes from saying that nothing cares about having one key to saying how the two keys relate, and reftabla and refstrid gain short notes of the same kind.

Tests should pin down the transitions more than the getters. Starting from 3, 45 and null, asignarReferencia(7, "A-12") must give 0 in refid and "7:A-12" in referencia, and a handler that reads the object on the very first event must already see that. Setting refstrid to "A-12" through its setter instead must leave refid at 45, turn referenciaAmbigua true and make referencia null. A refused key must leave all three values as they were. A fresh docuref must answer false to apuntaA(0, 0), and a serialized one must contain neither computed name.

@@ -1,7 +1,9 @@
 /*
  * Holds one docuref row as a bindable object, whose scalar setters store the value and raise
  * OnPropertyChanged with the property name. It carries a table number in reftabla plus both a long
- * refid and a string refstrid, with nombre, tipo, url and orden stored as given. Its single
+ * refid and a string refstrid, with nombre, tipo, url and orden stored as given. The setters of
+ * those three reference values also announce referencia and referenciaAmbigua, which are computed
+ * from them, and asignarReferencia replaces the whole reference in one step. Its single
  * navigation, empresa, is resolved with the same ShoudLoadNavigationProperty and LazyLoader.Load
  * pattern used by the other entities.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ERP.Entities
 {
@@ -58,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Table number of the reference. It is stored as given, and no value counts as invalid.
+        /// </summary>
         private int _reftabla;
         public int reftabla {
             get { return _reftabla; }
@@ -65,12 +71,13 @@
             {
                 _reftabla = value;
                 OnPropertyChanged("reftabla");
-            }
-        }
-
-        /// <summary>
-        /// refid and refstrid are both stored. Nothing in this class requires exactly one of them
-        /// to be set.
+                AvisarReferencia();
+            }
+        }
+
+        /// <summary>
+        /// Numeric key of the reference, where zero means not set. The setter leaves refstrid alone,
+        /// so both keys can be present; referenciaAmbigua reports that case.
         /// </summary>
         private long _refid;
         public long refid {
@@ -79,9 +86,13 @@
             {
                 _refid = value;
                 OnPropertyChanged("refid");
-            }
-        }
-
+                AvisarReferencia();
+            }
+        }
+
+        /// <summary>
+        /// Text key of the reference, where null or empty means not set. The setter leaves refid alone.
+        /// </summary>
         private string _refstrid;
         public string refstrid {
             get { return _refstrid; }
@@ -89,6 +100,7 @@
             {
                 _refstrid = value;
                 OnPropertyChanged("refstrid");
+                AvisarReferencia();
             }
         }
 
@@ -135,6 +147,85 @@
             }
         }
 
+        /// <summary>
+        /// True when refid and refstrid are both set, so the target cannot be told.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool referenciaAmbigua {
+            get { return _refid != 0 && !string.IsNullOrEmpty(_refstrid); }
+        }
+
+        /// <summary>
+        /// Table and key as text: "3#45" for a numeric key, "3:45" for a text key. Null when no key
+        /// is set or when the reference is ambiguous.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string referencia {
+            get
+            {
+                if (referenciaAmbigua)
+                    return null;
+                if (_refid != 0)
+                    return string.Format(CultureInfo.InvariantCulture, "{0}#{1}", _reftabla, _refid);
+                if (string.IsNullOrEmpty(_refstrid))
+                    return null;
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", _reftabla, _refstrid);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this row points at the given record. An unset key or an ambiguous
+        /// reference never matches.
+        /// </summary>
+        public bool apuntaA(int tabla, long clave)
+        {
+            return clave != 0 && !referenciaAmbigua && _reftabla == tabla && _refid == clave;
+        }
+
+        public bool apuntaA(int tabla, string clave)
+        {
+            return !string.IsNullOrEmpty(clave) && !referenciaAmbigua && _reftabla == tabla && _refstrid == clave;
+        }
+
+        /// <summary>
+        /// Replaces the whole reference and clears the key of the other type. An unset key is refused.
+        /// </summary>
+        public void asignarReferencia(int tabla, long clave)
+        {
+            if (clave == 0)
+                throw new ArgumentException("The reference key cannot be zero.", nameof(clave));
+            CambiarReferencia(tabla, clave, null);
+        }
+
+        public void asignarReferencia(int tabla, string clave)
+        {
+            if (string.IsNullOrEmpty(clave))
+                throw new ArgumentException("The reference key cannot be empty.", nameof(clave));
+            CambiarReferencia(tabla, 0, clave);
+        }
+
+        /// <summary>
+        /// Stores all three values before the first notification, so no listener sees a mixture.
+        /// </summary>
+        private void CambiarReferencia(int tabla, long id, string strid)
+        {
+            _reftabla = tabla;
+            _refid = id;
+            _refstrid = strid;
+            OnPropertyChanged("reftabla");
+            OnPropertyChanged("refid");
+            OnPropertyChanged("refstrid");
+            AvisarReferencia();
+        }
+
+        private void AvisarReferencia()
+        {
+            OnPropertyChanged("referencia");
+            OnPropertyChanged("referenciaAmbigua");
+        }
+
         private empresa _empresa;
 
         /// <summary>
